The vehicle sales invoice posting test checks just one invoice, whose vehicle line has a quantity of 1. A quantity fixed at one, or grids picked by position, could slip through. Cover a second invoice with larger quantities and the product grid held first, expecting correct stock lines.

The test takes the design's body rules whose address starts with "B" and which carry stock ledgers, finds the grid for each through GetBFD with that address, and turns its single row into a tuple of bin, barcode, rack and output quantity. It then compares the tuples with one expected pair: (4, 21, 5, 1) and (4, 31, 0, 3). The vehicle quantity is 1, so a rule that always posted one unit per vehicle would satisfy it just as well as one that reads the row. The screen probably also lists its grids in the order the lines come out, so a lookup by position would go unnoticed too.

I want a second invoice that separates these possibilities. It needs exactly the same reading of rules, grids and rows, so I give that reading a private method, PostedLines, taking the screen and the header and returning the tuples. Copying the query chain into another test would let the two drift apart. Turning the test into a theory would vary the numbers easily, but the order of the grids is awkward to express as inline data.

The new invoice has bin 6, a vehicle row of model 22, colour 7 and quantity 2, and a product row of product 32 and quantity 5, with the product grid first. The expected lines are (6, 22, 7, 2) and then (6, 32, 0, 5), because the order follows the design's rules and not the screen's list. A quantity fixed at one would give 1 in place of 2 for the vehicle, and a positional lookup would hand the product row to the vehicle rule.

The first invoice keeps its expected tuples, and Assert.Single still guards each grid inside the shared method, so no check is loosened. One assumption still has to be checked by running the test: that the design builds its rules without regard to the order of the grids on the screen it is given.

@@ -34,12 +34,34 @@
             };
             FTransDynamicData header = Row(Master(AutoSR_TransCols.BinId, 4));
 
+            Assert.Equal(new[] { (4L, 21L, 5L, 1m), (4L, 31L, 0L, 3m) }, PostedLines(screen, header));
+        }
+
+        [Fact]
+        public void A_vehicle_sales_invoice_posts_each_rows_quantity_when_the_screen_holds_the_product_grid_first()
+        {
+            var screen = default(FTransFeaturesData) with
+            {
+                HfdList = new List<HFD>(),
+                BfdList = new List<BFD>
+                {
+                    Grid(FTabs.BB.ToString(), new List<TransColumnPropertiesData>(), Row(Amount(AutoSR_TransCols.Qty, 5), Master(AutoSR_TransCols.ProductId, 32))),
+                    Grid(FTabs.Body.ToString(), new List<TransColumnPropertiesData>(), Row(Amount(AutoSR_TransCols.Qty, 2), Master(AutoSR_TransCols.VehicleModelId, 22), Master(AutoSR_TransCols.VehicleColorId, 7))),
+                },
+            };
+            FTransDynamicData header = Row(Master(AutoSR_TransCols.BinId, 6));
+
+            Assert.Equal(new[] { (6L, 22L, 7L, 2m), (6L, 32L, 0L, 5m) }, PostedLines(screen, header));
+        }
+
+        private static (long, long, long, decimal)[] PostedLines(FTransFeaturesData screen, FTransDynamicData header)
+        {
             var bodies = new AutoSR_VehicleSIDesignUC(new object(), new LandevelMenuItemData()).Functionality(screen).Where(x => x.address.StartsWith("B") && x._screenLevelStockLedgerList.Count > 0);
             var queries = new LandevelQueryHelper();
             var lines = bodies.SelectMany(b => b._screenLevelStockLedgerList.Select(x => (x, row: Assert.Single(new FIDevExpHelper().GetBodyDataSource(new LandevelDesignerHelper().GetBFD(b.address, screen))))))
                 .Select(p => (queries.GetBinId(p.x, header, p.row), queries.GetBarcodeId(p.x, header, p.row), queries.GetRackId(p.x, header, p.row), queries.GetOutputQty(p.x, header, p.row))).ToArray();
 
-            Assert.Equal(new[] { (4L, 21L, 5L, 1m), (4L, 31L, 0L, 3m) }, lines);
+            return lines;
         }
     }
 }
